A panel's button list is whatever was saved in the scene, so buttons spawned at run time cannot be reached with the remote unless each subclass writes its own collecting code. Let a panel opt in, from the inspector, to collecting its buttons afresh every time it is enabled, before the manager receives it. The default selection should stay on the same control, or fall back to the first button if that control is gone and its index no longer fits. Also offer an option to leave out buttons owned by nested panels, honoured by manual collection too. Both are off by default.

The panel hands itself to the manager in OnEnable, and the only thing that happens there is the InitButtons call when an instance exists. Whatever buttonList holds at that moment is what remote navigation gets to work with. The list is a public serialized field, so for most panels it is probably filled once in the editor through the 获取所有Button context menu and saved with the scene.

That works for fixed layouts and breaks down for anything that instantiates item buttons while the game runs. A spawned button is a child of the panel, but nothing in OnEnable looks at the children again, so the button is on screen and absent from the list. A subclass can get round this by calling FindAllButtons before base.OnEnable, but every such panel has to repeat it, and it carries a trap with the default selection.

The trap is that defaultButtonIndex is a plain position. IptvManager copies it straight into curButtonID, so the number has to mean the right control in the list as it stands after collecting. Suppose the saved list is Buy, Close with a default of 1, meaning Close. At run time three item buttons are spawned ahead of them in the hierarchy. Today the list still has two entries on opening: the default lands on Close, and the three items cannot be reached. If I only called FindAllButtons, the list would have five entries and index 1 would be the second item, which moves the starting selection without anyone asking for it.

So the rebuild on opening needs a small wrapper. RefreshButtons reads the control at defaultButtonIndex first, calls FindAllButtons, then looks that control up with IndexOf. In the example it finds Close at position 4 and sets defaultButtonIndex to 4, so the panel opens where its author meant it to and all five buttons are in the list. On the next opening the lookup starts from 4 and follows Close again if the number of items has changed.

I considered putting this index correction inside FindAllButtons itself, but I don't want to. It is public and has the context menu on it, and a subclass may already call it and then set or rely on defaultButtonIndex by number. Changing that field behind its back would alter panels that never asked for the new behaviour. Keeping the correction in the wrapper confines it to panels that switch on refreshOnEnable.

The default control can also be missing after the rebuild, because it was destroyed or moved elsewhere, or because the old index never pointed at anything. A destroyed Selectable compares equal to null in Unity, so the lookup is skipped and the index counts as not found. In that case I keep the number as long as it fits: a default of 4 with six collected buttons stays 4, which also suits a panel saved with an empty list and a deliberate default. With three collected buttons, 4 is out of range and becomes 0. If nothing at all was collected I leave the number alone, since there is no first button to point at and the authored value may fit on a later opening.

Collecting automatically makes a second weakness matter more. GetComponentsInChildren with true walks the whole subtree, including a popup that is an IptvPanel in its own right and currently hidden. Someone collecting in the editor can delete those entries by hand, but a rebuild on every opening would bring them back. With a nested dialog holding two buttons under the same example panel, the rebuilt list would have seven entries instead of five. That is why skipNestedPanels belongs to the same piece of work.

For that check, GetComponentInParent looks like the obvious tool, but in many Unity versions it ignores inactive objects, and a hidden dialog is exactly the case that matters. I walk up the parents by hand instead, from the button until the panel's own transform, and ask each object for an IptvPanel with GetComponent, which doesn't care about active state. The walk stops before testing this panel, so its own component never disqualifies its buttons. The filter sits in the collecting loop, so the context menu respects the option too.

The refresh goes before the manager check in OnEnable, not inside it. A panel enabled before any manager exists then still has a current list if something hands it over later. With the flag off, the OnEnable path is the same single hand-over as now, and with skipNestedPanels off the loop accepts the same controls, so existing panels keep their results.

There are limits worth knowing. RoleUI overrides OnEnable, and a subclass like that only benefits if it calls the base method, and only for buttons it spawned before that call. Destroy takes effect at the end of the frame, so an old item destroyed just before reopening in the same frame is still collected, though CheckButtonEnable rejects it once it is really gone. It also still has to be checked that no subclass already serializes a field called refreshOnEnable or skipNestedPanels, because Unity complains about duplicate serialized names in a hierarchy.

Tests should pin down the Buy and Close case, with five entries and a default of 4 after enabling, and the same panel with the flag off, where the list and the default stay as saved. They should also cover a destroyed default whose index does and does not fit, an empty result that leaves the index alone, and an inactive nested panel whose buttons are left out only when skipNestedPanels is set.

@@ -2,7 +2,9 @@
  * Base component for panels whose Button and Toggle children IptvManager navigates. Enabling a
  * panel passes it to InitButtons and disabling it calls outPanel, both only when a manager
  * instance exists. The press hooks return false and the hold and Cancel hooks do nothing until a
- * subclass overrides them.
+ * subclass overrides them. With refreshOnEnable set, buttonList is rebuilt from the children
+ * before the panel is passed on. With skipNestedPanels set, collecting buttons leaves out those
+ * that belong to another IptvPanel further down the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     public List<Selectable> buttonList = new List<Selectable>();
     public int defaultButtonIndex;
+    [Tooltip("Collect the buttons again every time this panel is enabled")]
+    public bool refreshOnEnable;
+    [Tooltip("Leave out buttons that belong to a panel nested inside this one")]
+    public bool skipNestedPanels;
     [HideInInspector]
     public GameObject fingerContainer;
 
@@ -27,6 +33,10 @@
         Selectable[] selectables = this.GetComponentsInChildren<Selectable>(true);
         for (int i = 0; i < selectables.Length; i++)
         {
+            if (skipNestedPanels && BelongsToNestedPanel(selectables[i].transform))
+            {
+                continue;
+            }
             // Other Selectable types such as sliders are left out of the list.
             if (selectables[i] is Button || selectables[i] is Toggle)
             {
@@ -37,6 +47,11 @@
 
     public virtual void OnEnable()
     {
+        // The manager reads the list and the default index, so both must be current by then.
+        if (refreshOnEnable)
+        {
+            RefreshButtons();
+        }
         if (IptvManager.Instance)
         {
             IptvManager.Instance.InitButtons(this, true);
@@ -90,6 +105,29 @@
     {
     }
 
+    // Rebuilds buttonList and keeps defaultButtonIndex on the control it pointed at before.
+    private void RefreshButtons()
+    {
+        Selectable defaultButton = null;
+        if (defaultButtonIndex >= 0 && defaultButtonIndex < buttonList.Count)
+        {
+            defaultButton = buttonList[defaultButtonIndex];
+        }
+
+        FindAllButtons();
+
+        int index = defaultButton != null ? buttonList.IndexOf(defaultButton) : -1;
+        if (index >= 0)
+        {
+            defaultButtonIndex = index;
+        }
+        else if (buttonList.Count > 0 && defaultButtonIndex >= buttonList.Count)
+        {
+            // The old default is gone and its number no longer fits, so start at the first button.
+            defaultButtonIndex = 0;
+        }
+    }
+
     public bool CheckButtonEnable(int index)
     {
         // Checks run in order, so an out-of-range index returns false before the indexer can
@@ -100,4 +138,18 @@
                 && buttonList[index].gameObject.activeInHierarchy
                 && IptvManager.Instance.CheckUIComponentVisible(buttonList[index].transform.position);
     }
+
+    private bool BelongsToNestedPanel(Transform child)
+    {
+        // Walks up by hand because GetComponentInParent can ignore inactive objects, and nested
+        // panels are often hidden.
+        for (Transform t = child; t != null && t != transform; t = t.parent)
+        {
+            if (t.GetComponent<IptvPanel>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
